The investment-strategy reference check accepts an asset class whose minimum percentage is higher than its maximum, for example a bond range from 60 down to 40. Each percentage is judged only on its own, so an allocation range that no portfolio can meet passes as valid.

Such a pair should fail validation for every asset class that has a minimum and a maximum. The failure should be reported on the minimum field, with a message naming both fields. Equal values are fine, and a pair with an empty or individually invalid side should get no extra message. Existing messages and their order stay the same.

The percentage part of this validator treats its fields as a flat list. For each name it reads a string, skips it when empty, and adds one "is invalid" failure when IsPercentValue or IsNumberLengthValid rejects the text. The comment on the list says so openly: each field is checked on its own and nothing compares a minimum with its maximum. The names, however, come in Min/Max pairs per asset class, and a pair describes a range. A range whose lower end sits above its upper end has no meaning, yet nothing here catches it.

Take BondMinPercentage "60" and BondMaxPercentage "40". Both are ordinary percentages, so I expect both helpers to accept them, and the present loop adds nothing for either. The result carries no failure from this pair. With the comparison in place the same input yields one failure on BondMinPercentage reading "BondMinPercentage must not be greater than BondMaxPercentage." Swap the values to "40" and "60" and both versions stay silent.

The comparison has to be numeric. The values arrive as strings, and comparing text would go wrong quickly: for CashMinPercentage "9" and CashMaxPercentage "10", an ordinal string comparison puts "9" after "10" and would flag a perfectly good range. So I parse to decimal, which also keeps fractions such as "12.5" exact. With decimals, 9 is not greater than 10 and the cash pair passes, as it does today.

Parsing needs a fixed culture, otherwise the same entity could pass on one server and fail on another. I use the invariant culture with NumberStyles.Float, which allows a decimal point but no thousands separator. That last part matters: with thousands allowed, "12,5" would quietly become 125 and produce a false complaint. With Float it simply does not parse. I do not know every text that IsPercentValue lets through, so a value it accepts but this parse refuses is left out of the comparison and not reported. That keeps today's outcome for such a value, at the price of not comparing its pair. Which formats really reach this point still has to be checked, but missing a comparison is a milder mistake than rejecting valid input.

The existing loop is the right place to gather the numbers, because it already knows which values passed their own check. A value that is accepted and parses goes into a dictionary keyed by field name; an empty or rejected one never gets there. The comparison then needs both sides to be present in that dictionary. This gives the desired behaviour for half-filled pairs without special cases: a minimum alone, or a maximum alone, is still allowed. It also prevents piling a second message onto a field that is already marked invalid, where the comparison would tell the user nothing useful.

For the pairing itself, I considered walking the percentage list two entries at a time, since minimum and maximum stand next to each other. That would make correctness depend on the order of a list whose tail, the three ISIN percentages, is not paired at all. Inserting one name in the wrong place would then compare unrelated fields. A separate list of asset-class prefixes is clearer. Adding MinPercentage or MaxPercentage to a prefix gives the two field names, and the ISIN entries stay outside it naturally. The cost is that a new asset class must be entered in both lists, so the comment on the prefixes explains how they relate. The prefixes must match the field names as they are spelled, including RealStateFund.

Each bad pair gets one failure, not two. I attach it to the minimum field and let the message name both sides, so a form that shows messages beside fields still tells the user where to look for the counterpart. Marking both fields would double the count for a single mistake. The condition is strictly greater, so a minimum equal to its maximum, say "25" and "25", remains valid; a fixed allocation is a sensible thing to enter.

The comparison runs after the percentage loop, just before the result is built. Failures that exist today therefore keep their text and relative order, and the new ones follow them. What callers will notice is that an entity with a reversed range, which passes now, comes back with a failure. That is the purpose, but if stored entities are validated again later, old reversed ranges would surface then, which is worth checking before release.

I leave the ISIN percentages alone. Whether the three should add up to some total is a business rule that nothing here states, and inventing one could block legitimate entries. The comments do need to change: the file header should mention the range rule, and the list comment can no longer claim that minimums and maximums are never compared, though it should still say that nothing sums the ISIN values.

Tests should pin down a reversed pair for every asset class, since a misspelled prefix would fail silently by never finding its fields. Beyond that I want an equal pair, the "9" and "10" pair, a pair with one side empty, and a pair where one side is individually invalid, which must yield only the existing message. An entity with two reversed pairs should give two failures, in the order of the prefixes.

@@ -1,10 +1,12 @@
 /*
  * Validates the investment-strategy reference section. Optional text fields are length-checked.
  * Optional percentage fields, covering asset-class minimums and maximums and three ISIN lines, are
- * checked for range and digit length. Each value is read as a string through JsonHelpers, and
- * empty values are skipped.
+ * checked for range and digit length. Where an asset class has both a usable minimum and a usable
+ * maximum, the minimum must not exceed the maximum. Each value is read as a string through
+ * JsonHelpers, and empty values are skipped.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
@@ -27,8 +29,8 @@
 
     /// <summary>
     /// Min/Max pairs per asset class, followed by one percentage per ISIN line. Each field is
-    /// checked on its own; nothing compares a minimum with its maximum or sums the ISIN
-    /// percentages.
+    /// first checked on its own; the Min/Max pairs are then compared with the help of
+    /// <see cref="assetClassPrefixes"/>. Nothing sums the ISIN percentages.
     /// </summary>
     private readonly string[] percentFields = new string[]
     {
@@ -57,6 +59,24 @@
         "ThirdISINPercentage",
     };
 
+    /// <summary>
+    /// Leading part of the field names of each asset class. Adding "MinPercentage" or
+    /// "MaxPercentage" gives the two entries of <see cref="percentFields"/> that form a range.
+    /// </summary>
+    private readonly string[] assetClassPrefixes = new string[]
+    {
+        "Bond",
+        "Equities",
+        "BondsFund",
+        "EquityFund",
+        "MoneyMarketFund",
+        "HedgeFund",
+        "CommodityFund",
+        "PrivateEquityFund",
+        "RealStateFund",
+        "Cash",
+    };
+
     public override ValidationResult IsSatisfiedby(EntityBase entity)
     {
         List<ValidationFailure> validationFailures = new List<ValidationFailure>();
@@ -73,6 +93,8 @@
         }
 
         // percent validation
+        // Values that pass their own check are kept for the Min/Max comparison further down.
+        var validPercents = new Dictionary<string, decimal>();
         foreach (var itemProperty in percentFields)
         {
             var itemPropValue = JsonHelpers.GetValue<string>(entity, itemProperty);
@@ -84,6 +106,29 @@
                 {
                     validationFailures.Add(new ValidationFailure(itemProperty, itemProperty + " is invalid."));
                 }
+                else if (decimal.TryParse(itemPropValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var percent))
+                {
+                    // An accepted value that does not parse here is not reported; it only stays
+                    // out of the comparison.
+                    validPercents[itemProperty] = percent;
+                }
+            }
+        }
+
+        // Min/Max validation
+        foreach (var prefix in assetClassPrefixes)
+        {
+            var minProperty = prefix + "MinPercentage";
+            var maxProperty = prefix + "MaxPercentage";
+            // A pair is compared only when both sides are filled in and passed their own check.
+            // Equal values are a valid range.
+            if (validPercents.TryGetValue(minProperty, out var min)
+                && validPercents.TryGetValue(maxProperty, out var max)
+                && min > max)
+            {
+                validationFailures.Add(new ValidationFailure(
+                    minProperty,
+                    minProperty + " must not be greater than " + maxProperty + "."));
             }
         }
 
